Switching the device combo box away from a DVD drive (to another device, or to no selection) never releases the drive that was just browsed, so it can stay locked until the importer closes. The device being left should be released on every switch.

When a device is chosen, SetCurrentDevice stops playback and resets the item panel. It waits for enumeration to stop and clears the item list. Then it writes the new device into ImportDeviceDataModel.CurrentMediaDevice and calls UnInitSpecificDevice on that same new device. The comment next to that call says the UnInit exists so the DVD reader does not stay locked. But the call only ever targets the device being switched to. The device that was current a moment ago, and that was enumerated with EnumObjects, is simply overwritten and never released. So if you browse DVD drive D and then pick camcorder C, the calls are UnInit(C) and EnumObjects, and D is left initialized, probably still holding its drive.

The fix is to read CurrentMediaDevice before it is overwritten and release that device too. I leave the existing UnInit of the new device alone. It resets the device before a fresh enumeration, and taking it out could change how a re-selected DVD behaves. The release goes after WaitStopEnumingObject, so no enumerating thread can still be using the old device when it is uninitialized. It also runs before the null check. That way, clearing the selection, which passes null into SetCurrentDevice, releases the old device as well.

Edge cases: if the previous device is null (first selection) nothing extra happens. If the user re-selects the device that is already current, the previous device equals the new one. The extra release is skipped, so UnInit(D) runs only once, as it does today. If the old device was unplugged, DeviceRemoveBehavior probably cleared or replaced the current device already. If it did not, UnInit on a departed device still has to be checked to be harmless. The doc comment above the method describes the order of steps, so it needs to mention the extra release.

A test should pin down three cases. Selecting D, then C, must uninit D and then C. Selecting D and then clearing the selection must uninit D. Selecting D twice must uninit D once per selection and never twice within one selection.

@@ -106,9 +106,10 @@
 
         /// <summary>
         /// The order matters: playback stops and the panel is reset, then enumeration must finish
-        /// before the list is cleared, and only then is the new device recorded, released and
-        /// enumerated. A null device is still recorded as current and shows the no-files text, and
-        /// no enumeration starts.
+        /// before the list is cleared, and only then is the previous device released and the new
+        /// device recorded, released and enumerated. A device that stops being current is always
+        /// released, so a DVD drive left behind is not kept locked. A null device is still
+        /// recorded as current and shows the no-files text, and no enumeration starts.
         /// </summary>
         protected void SetCurrentDevice(MediaDevice camcorderDevice)
         {
@@ -124,7 +125,16 @@
             // no enumerating thread is running, so the media item list can be cleared
             PluginClearMediaItemList(0.0);
 
+            // Remember the device being left before the new one replaces it.
+            MediaDevice previousDevice = ImportDeviceDataModel.CurrentMediaDevice;
             ImportDeviceDataModel.CurrentMediaDevice = camcorderDevice;
+
+            // The device being left was enumerated and may still hold its drive; release it so
+            // a DVD reader does not stay locked once another device (or none) is chosen.
+            if (previousDevice != null && previousDevice != camcorderDevice)
+            {
+                GGDeviceIOManager.GetInstance().UnInitSpecificDevice(previousDevice);
+            }
 
             //make sure UnInit will called to prevent DVD reader lock the DVD well
             GGDeviceIOManager.GetInstance().UnInitSpecificDevice(camcorderDevice);
